The client id sent to HostedData is compiled into the service, so every instance and every deployment speaks as the same client. A host that is registered under another id has to rebuild to change it. One process also cannot act for two clients at once. The site address can already come from JALLENEX_SITE, but the client id has no such option.

It should be possible to choose the client id, and the site, when creating the service, with an environment fallback for the client id as well. Callers should also be able to read back which client id an instance sends.

Every request method builds a body object and fills its client field from `Client`, which is a private compile-time constant. The site works differently. The constructor reads JALLENEX_SITE and falls back to the `Site` constant only when that variable is null. So the address can be changed per deployment, but the identity sent inside each req body cannot. Nor can it differ between two instances in the same process. That asymmetry is the gap.

The most direct fix would touch all eight request builders and replace `client = Client` with a reference to an instance value. I would rather keep those builders exactly as they are. If `Client` stops being a constant and becomes a private instance property of the same name, every `client = Client` line still compiles and now reads the per-instance value. The request-building code keeps its shape and its risk stays low. The constant value itself moves to a new `DefaultClient` constant, so the built-in fallback is unchanged.

The per-instance value lives in a public `ClientId` property with a private setter, assigned once in the constructor. It sits after the events. Callers and tests can read which id an instance will send. The private `Client` property just returns it. Keeping both names looks slightly redundant. But the private one exists so the builders stay untouched, and the public one gives a clearer name to outside readers.

For construction I add a two-argument constructor taking a site and a client id. The parameterless constructor chains to it with two nulls. The site is resolved as the argument, then JALLENEX_SITE, then `Site`, all with `??`. With a null argument this is exactly today's expression, so existing callers get the same base address. I deliberately keep `??` rather than treating blank strings as missing, because today an empty JALLENEX_SITE is passed through as is. Changing that would alter behaviour nobody asked to change. The client id follows the same pattern: argument, then a new JALLENEX_CLIENT variable, then `DefaultClient`. It mirrors the existing site variable, so the two settings behave alike.

One consequence has to be stated plainly. The parameterless constructor is what all current code uses: the model's `HostedDataService`, `Publisher`, and the cancel test. With this change, those callers send the value of JALLENEX_CLIENT when that variable is set in the environment. When it is unset they send the same default as before. That is the point of the environment fallback, but it is a visible difference and the task names it.

An example: `new HostedDataWebService(null, "north-7")` followed by `SubmitJobAsync("k", "j1")`. Today there is no such constructor, and every submit body carries job_id "j1" and the compiled client constant. After the change, the base address is still JALLENEX_SITE or the default site. The req parameter carries job_id "j1" and client "north-7", and `ClientId` returns "north-7". A second example: the plain `new HostedDataWebService()` with JALLENEX_CLIENT unset. It resolves to `DefaultClient`, so the body is byte-for-byte what it is now.

Edge cases. An explicit empty string for the client id is kept as an empty string. It is not replaced by the fallback, which matches how the constructor already treats an empty JALLENEX_SITE. Passing `(null, null)` explicitly is identical to the parameterless constructor. There is only one two-argument constructor, so `null` literals do not create an overload ambiguity. The id is fixed at construction, just as the comment on `restClient` says of the base address. A later change to JALLENEX_CLIENT therefore does not reach an existing instance, and I say so on the property.

Several comments become inaccurate and need mending. The `Site` summary says it is used only when JALLENEX_SITE is unset; now an explicit site also bypasses it. The old summary on `Client` described a fixed value sent in every body; it now belongs to the property and says the value is per instance. The header comment says every body includes "the client id"; I make it say the id chosen at construction. The `restClient` comment about JALLENEX_SITE stays true as written.

No protocol changes. The svc and tsk values, the key parameter, the req parameter name and the body field names are unchanged. Only the value of client can now differ, and only when someone asks for it. The events and callbacks are untouched.

A test should pin down three things. First, the parameterless constructor with JALLENEX_CLIENT unset reports the built-in default through `ClientId`. Second, an explicit id wins over the environment variable. Third, with the variable set and a null argument, the variable's value is used. A round-trip test would also help: capture the outgoing req parameter, for example against a local listener, and check that its client field equals the instance's `ClientId`.

@@ -3,7 +3,8 @@
  * preparation, upload and finish notification) as fire-and-forget calls whose replies arrive
  * through one event per task. Each method blanks null arguments and builds a request to index.php
  * with svc and tsk. It adds the session key and a req parameter holding a JSON body that always
- * includes the client id, then hands the request to RestSharp's ExecuteAsync. The task's private
+ * includes the client id chosen when the service was constructed, then hands the request to
+ * RestSharp's ExecuteAsync. The task's private
  * callback wraps the raw IRestResponse in its event args and raises the event only when a handler
  * is attached, so a reply with no subscriber is dropped. Only the upload is a POST.
  */
@@ -19,22 +20,47 @@
     public class HostedDataWebService
     {
         /// <summary>
-        /// Used only when JALLENEX_SITE is unset; all three web services share this default.
+        /// Used only when no site is passed to the constructor and JALLENEX_SITE is unset; all
+        /// three web services share this default.
         /// </summary>
         private const string Site = "https://gisstaging.example/chs/v1";
         /// <summary>
-        /// Sent as the client field inside every req body this class builds.
-        /// </summary>
-        private const string Client = "YOUR_CLIENT_ID";
+        /// Used only when no client id is passed to the constructor and JALLENEX_CLIENT is unset.
+        /// </summary>
+        private const string DefaultClient = "YOUR_CLIENT_ID";
         /// <summary>
         /// One client per service instance, reused by every request; the base address is fixed at
         /// construction, so a later change to JALLENEX_SITE does not reach it.
         /// </summary>
         private RestClient restClient;
 
+        /// <summary>
+        /// Sent as the client field inside every req body this instance builds; the request
+        /// builders read it through this name so each instance can speak for its own client.
+        /// </summary>
+        private string Client
+        {
+            get { return this.ClientId; }
+        }
+
+        /// <summary>
+        /// Uses JALLENEX_SITE and JALLENEX_CLIENT when they are set, and the built-in defaults
+        /// otherwise.
+        /// </summary>
         public HostedDataWebService()
-        {
-            this.restClient = new RestClient(Environment.GetEnvironmentVariable("JALLENEX_SITE") ?? Site);
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Talks to the given site as the given client. A null argument falls back to the matching
+        /// environment variable and then to the built-in default, so
+        /// new HostedDataWebService(null, "north-7") keeps the usual site but sends client "north-7".
+        /// </summary>
+        public HostedDataWebService(string site, string clientId)
+        {
+            this.restClient = new RestClient(site ?? Environment.GetEnvironmentVariable("JALLENEX_SITE") ?? Site);
+            this.ClientId = clientId ?? Environment.GetEnvironmentVariable("JALLENEX_CLIENT") ?? DefaultClient;
         }
 
         /// <summary>
@@ -55,6 +81,12 @@
         public event EventHandler<PrepareForUploadCompletedEventArgs> PrepareForUploadCompleted;
 
         public event EventHandler<UploadDataCompletedEventArgs> UploadDataCompleted;
+
+        /// <summary>
+        /// The client id this instance sends in every req body; fixed at construction like the base
+        /// address, so a later change to JALLENEX_CLIENT does not reach it.
+        /// </summary>
+        public string ClientId { get; private set; }
 
         public void CancelJobAsync(string key, string jobId)
         {
